Changing a units value on the I/O configuration step is meant to lock the other controls and the wizard buttons until that value is sent or undone. The lock does not hold. A read re-enables controls on AnalogOutputWidget_CW and BasicSetupConfigurationWidget, any device update frees the wizard buttons, and undoing one units edit unlocks the step even if another is pending. Elsewhere, an unrelated pending edit can keep the step locked after the units edit has gone. The lock should last exactly as long as a units value is pending, so range values are never entered against unsent units.

The step has one rule worth protecting: while a units value is edited but unsent, nothing else on the page should be editable and the wizard should not move. The header comment says as much, with every other listed control disabled and all three button flags false. The 4 mA and 20 mA values only mean something in a given unit, so typing them against a unit the device has not accepted yet invites a wrong range.

The rule is only enforced at the moment of the user's edit. UserValueChanged locks when the edited units item is hot and unlocks when it is not, and after that no one remembers that a lock exists. The read handler and the device-change handler each make their own decision about controls and buttons, and neither asks whether a units value is pending. That is the root of the problem, more than any single wrong condition.

The read handler shows it most plainly. For AnalogOutputWidget_CW it enables its items whatever the number of pending edits, and the present comment admits that this lifts the lock. BasicSetupConfigurationWidget gets the same treatment, with the flow tube and FlowUnits items included. Take a user on BasicSetupConfigurationWidget who changes FlowUnits. The edit locks the step, then a read finishes with one hot item. The first block is skipped because the count is not zero, but the block for that widget still enables its items, so the lock on them is gone while FlowUnits is still unsent.

The device-change handler has the same flaw for the buttons. It ends with SetButtonState(false) on every event, which its own comment describes as the (false, true, false) state. A device update to any item at all therefore hands the middle button back while a units edit is pending, even though the edit had just put the flags at (false, false, false).

There is an opposite failure as well. On a widget without its own unconditional block, the setup items come back after a read only when the hot count is zero. Suppose Damping is edited first and MassFlowUnits second, and the units value then stops being pending without a user event. The count is one, because Damping is still hot, so the read enables nothing and the controls stay disabled although the reason for the lock has gone.

A smaller gap sits in UserValueChanged itself. When one units item stops being hot, it passes false for that item and everything is enabled, even if a second units item is still pending. The lock should make two pending units values rare, but since reads can lift it today, the state is reachable and I want it handled.

I could patch each spot on its own, for instance by adding the hot-count test to the two unconditional blocks. That would make a pending Damping edit suppress enabling on those widgets, which is wrong: they are deliberately enabled with ordinary edits outstanding, and only units edits should matter. It would also do nothing for the buttons or for the stuck case. I prefer one question, which units item is pending, answered in one place and asked by all three handlers.

The answer comes from the widget's own items: go through the five units names, fetch each with GetItem, and return the first that exists and is hot. Not every widget is likely to carry all five, so the null check matters. I rely on GetItem giving the same item state that the event carries, which is probably so and should be confirmed on a real step. Deriving the state each time is safer than trusting a remembered name that could go stale.

One piece of memory is still needed. If a read finds no pending units value, it has to know whether this mediator placed a lock that now needs lifting. Releasing on every read would reset the wizard buttons each time for no reason, so a boolean records that a units lock was placed, and the read releases only when it is set. I set it where the handlers lock and not inside EnableDisableControl, since that method is public and a lock some other caller places through it should not be lifted by a read here.

With that in place the FlowUnits example turns out as intended. The read finds FlowUnits hot, applies EnableDisableControl with "FlowUnits" and true, and returns before any enabling block runs. Reapplying the lock also covers anything the base handler may have enabled just before. In the Damping example the read finds no units item pending, sees that a lock is still recorded, and releases it, so the controls and buttons come back with Damping still hot. After that the existing blocks run with their present conditions.

For device changes I only make the buttons follow the pending state, and I leave the controls to the read. When a new unit has just been accepted, the range values on screen may not have been read back yet, and enabling them early would reopen the very mistake the lock prevents. The item may also still be hot while this event runs, in which case the buttons stay locked, and the read that follows has to free them. Releasing through EnableDisableControl does that, because it covers controls and buttons together. Whether the hot flag is always cleared before that read completes should be checked.

In UserValueChanged the two switches list the same five names and differ only in the flag they pass, so they collapse into a membership test followed by hold or release. A user change to a units item with nothing pending still enables everything even if no lock was recorded, as it does today. If MassFlowUnits and VelocityFlowUnits are both hot and MassFlowUnits is undone, today everything unlocks; with the new logic the lock passes to VelocityFlowUnits, which becomes the one enabled item and can be undone in turn.

If both are hot at once, the first in the fixed order is the one left enabled, even if the user touched the other last. I accept that, because undoing the first hands control to the second and nobody gets stuck. The public methods keep their signatures and meaning. The comments on the read handler, the device handler and the file header all describe the leaky behaviour, so they need to be brought in line.

Tests should pin the lock against each event in turn. With FlowUnits hot, a read on BasicSetupConfigurationWidget must leave Damping disabled, and a device change must leave the flags at (false, false, false) on the active step. With only Damping hot after a units lock, a read must enable the controls again and restore (false, true, false). With only Damping hot and no earlier lock, a read must leave the buttons alone, and AnalogOutputWidget_CW must still enable its items. Undoing one of two pending units edits must keep the lock.

@@ -1,10 +1,11 @@
 /*
  * Decides which controls on this I/O configuration wizard step are enabled, and what state the
  * wizard's buttons are in, by reacting to the widget's read, device-change and user-edit events.
- * After a read, the setup items are re-enabled only when no user edits are pending. While a units
- * item holds a pending user value, EnableDisableControl disables every other listed control and
- * SetButtonState sets all three wizard button flags to false. Once the value is no longer pending,
- * everything is enabled again. A units change from the device clears pending 4 mA and 20 mA edits.
+ * While a units item holds a pending user value the step is locked: EnableDisableControl disables
+ * every other listed control and SetButtonState sets all three wizard button flags to false. Reads
+ * and device changes keep that lock for as long as a units value is pending. Once none is pending,
+ * the next read or the next user change of a units item enables everything again. A units change
+ * from the device clears pending 4 mA and 20 mA edits.
  */
 using System;
 using System.Linq;
@@ -23,19 +24,43 @@
     /// </summary>
     public class ConfigureIO_WizardMediator : WidgetMediatorBase
     {
+        /// <summary>
+        /// The items whose pending value locks the rest of the step.
+        /// </summary>
+        private static readonly string[] _UnitsItems = { "MassFlowUnits", "VolumeFlowUnits", "ProcessTemperatureUnits",
+                                                            "VelocityFlowUnits", "FlowUnits" };
+
+        /// <summary>
+        /// True from the moment a units edit locks the step until that lock is released.
+        /// </summary>
+        private bool _UnitsLockHeld = false;
+
         public ConfigureIO_WizardMediator(String name, IDeviceWidget dataConfiguration, WidgetDefinition widgetDefinition)
             : base(name, dataConfiguration, widgetDefinition)
         {
         }
 
         /// <summary>
-        /// Hot items are values the user has edited but not yet sent. The setup items are
-        /// re-enabled only when there are none, so a lock set by EnableDisableControl stays in
-        /// place while an edit is pending.
+        /// Hot items are values the user has edited but not yet sent. While a units item is one of
+        /// them, the read puts the units lock back and enables nothing else. Otherwise a lock left
+        /// by an earlier units edit is released, whatever other edits are pending, and the setup
+        /// items are then enabled as each widget requires.
         /// </summary>
         public override void AfterReadItems(Object source, ResultValueItemsEventArgs eventArgs)
         {            
             base.AfterReadItems(source, eventArgs);
+            if (HoldUnitsLock())
+            {
+                return;
+            }
+
+            // The units value was sent or cleared without a user event, so the lock it placed is
+            // lifted here.
+            if (_UnitsLockHeld)
+            {
+                ReleaseUnitsLock();
+            }
+
             ItemValueCollection itemValueCollection = _DeviceWidget.GetHotItems();
             if (itemValueCollection.Count == 0)
             {
@@ -43,15 +68,15 @@
                 _DeviceWidget.EnableItems(new string[] { "PrimaryVariableAt4mA", "PrimaryVariableAt20mA", "MassFlowUnits", "VolumeFlowUnits", "ProcessTemperatureUnits", "VelocityFlowUnits", "Damping" });
             }
 
-            // This widget gets its items enabled even when edits are pending, which lifts any lock
-            // EnableDisableControl placed on them.
+            // This widget gets its items enabled even when edits are pending. Pending units edits
+            // never get this far, so the units lock is not affected.
             if (_DeviceWidget.Name == "AnalogOutputWidget_CW")
             {
                 _DeviceWidget.EnableItems(new string[] { "PrimaryVariableAt4mA", "PrimaryVariableAt20mA", "Damping", "MassFlowUnits", "VolumeFlowUnits",
                                                             "ProcessTemperatureUnits", "VelocityFlowUnits" });
             }
 
-            // Also enables the flow tube and FlowUnits items, whether or not edits are pending.
+            // Also enables the flow tube and FlowUnits items, even when edits other than units are pending.
             if (_DeviceWidget.Name == "BasicSetupConfigurationWidget")
             {
                 _DeviceWidget.EnableItems(new string[] { "flow_tube_calibration_number", "flow_tube_size", "FlowUnits", "PrimaryVariableAt4mA", "PrimaryVariableAt20mA", "Damping" });
@@ -65,7 +90,8 @@
 
         /// <summary>
         /// Handles a value arriving from the device. It sets the damping caption, drops pending
-        /// range edits after a units change, and finally resets the wizard buttons.
+        /// range edits after a units change, and finally sets the wizard buttons to match the
+        /// units lock.
         /// </summary>
         public override void DeviceValueChanged(Object sender, DataItemEventArgs eventArgs)
         {
@@ -110,60 +136,66 @@
                         break;
                 }
             }
-            // Runs for every device change, so any update puts the wizard buttons back to the
-            // (false, true, false) state.
-            SetButtonState(false);
-        }
-        /// <summary>
-        /// Only the five units items take part. A pending value locks the step around that item,
-        /// and a non-pending value unlocks it.
+            // Runs for every device change. The wizard buttons go back to the (false, true, false)
+            // state unless a units value is still pending. The controls are left to the next read.
+            SetButtonState(GetPendingUnitsItem() != null);
+        }
+        /// <summary>
+        /// Only the five units items take part. A pending value locks the step, and the step is
+        /// unlocked once none of the five is pending.
         /// </summary>
         public override void UserValueChanged(object sender, DataItemEventArgs eventArgs)
         {
             base.UserValueChanged(sender, eventArgs);
 
-            if (eventArgs.Item.IsHot)
-            {
-                switch (eventArgs.Item.Name)
-                {
-                    case "MassFlowUnits":
-                        EnableDisableControl(eventArgs.Item.Name, true);
-                        break;
-                    case "VolumeFlowUnits":
-                        EnableDisableControl(eventArgs.Item.Name, true);
-                        break;
-                    case "ProcessTemperatureUnits":
-                        EnableDisableControl(eventArgs.Item.Name, true);
-                        break;
-                    case "VelocityFlowUnits":
-                        EnableDisableControl(eventArgs.Item.Name, true);
-                        break;
-                    case "FlowUnits":
-                        EnableDisableControl(eventArgs.Item.Name, true);
-                        break;
-                }
-            }
-            if (!eventArgs.Item.IsHot)
-            {
-                switch (eventArgs.Item.Name)
-                {
-                    case "MassFlowUnits":
-                        EnableDisableControl(eventArgs.Item.Name, false);
-                        break;
-                    case "VolumeFlowUnits":
-                        EnableDisableControl(eventArgs.Item.Name, false);
-                        break;
-                    case "ProcessTemperatureUnits":
-                        EnableDisableControl(eventArgs.Item.Name, false);
-                        break;
-                    case "VelocityFlowUnits":
-                        EnableDisableControl(eventArgs.Item.Name, false);
-                        break;
-                    case "FlowUnits":
-                        EnableDisableControl(eventArgs.Item.Name, false);
-                        break;
-                }
-            }
+            if (_UnitsItems.Contains(eventArgs.Item.Name) && !HoldUnitsLock())
+            {
+                ReleaseUnitsLock();
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the first units item that holds a pending value, or null when there
+        /// is none. Units items this widget does not have are skipped.
+        /// </summary>
+        private string GetPendingUnitsItem()
+        {
+            foreach (string unitsItem in _UnitsItems)
+            {
+                DataItem item = _DeviceWidget.GetItem(unitsItem);
+                if (item != null && item.IsHot)
+                {
+                    return unitsItem;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Locks the step around the pending units item, or locks it again if something has enabled
+        /// controls since. Returns false, and changes nothing, when no units value is pending.
+        /// </summary>
+        private bool HoldUnitsLock()
+        {
+            string pendingItem = GetPendingUnitsItem();
+            if (pendingItem == null)
+            {
+                return false;
+            }
+
+            _UnitsLockHeld = true;
+            EnableDisableControl(pendingItem, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Enables every listed control and puts the wizard buttons back to their unlocked state.
+        /// </summary>
+        private void ReleaseUnitsLock()
+        {
+            _UnitsLockHeld = false;
+            // The control name does not matter when everything is enabled.
+            EnableDisableControl(String.Empty, false);
         }
 
         /// <summary>
